Each stock product instance draft operation has a blocking and an async method, and each spells out the full endpoint address for itself. A rename or typo in one of the two would compile and quietly send them to different endpoints. The blocking methods also each carry their own copy of the warn-and-rethrow handling, and the async ones configure a task in a way that has no effect.

Make each address and the failure handling exist once. Endpoints, payloads, results and rethrown exceptions must stay as they are; only stack frames in the logged trace may differ.

The client offers four operations, create, delete, update and the lookup by stock draft entry, each as a blocking and a task-returning method. Every method writes its whole address as three string literals: "inventory", "stockProductInstanceDraft" and the operation name. The first two therefore appear eight times, and each operation name appears twice, once per method of the pair.

That repetition is the real weakness. The two halves of a pair are meant to be the same call in two styles, but nothing in the code ties them together. If someone changes "deleteStockProductInstanceDraft" in the async method and overlooks the blocking one, the compiler has nothing to say, and the difference only shows at run time for whichever callers use the stale half. String literals in parallel methods are exactly where that slip happens.

The second repetition is the handling around the blocking calls. All four have the same try and catch: Warn with ex.ToString(), then a bare throw. The explanation of why it is written that way sits only in the create method, so a reader of the delete method has to find it elsewhere. One copy, with its comment beside it, is easier to keep right.

The third awkward spot is in the async methods. Each stores the sender's task in a local, calls task.ConfigureAwait(false) and then returns the original task. ConfigureAwait does not alter the task; it returns a separate awaitable, and here that value is thrown away. The line suggests that callers are freed from resuming on their captured context, which is not so: that remains decided by the caller's own await. Returning the result of PostAsync directly says what really happens.

For the addresses I use private constants: two for the leading names and one per operation. Both methods of a pair then refer to the same constant, so changing an operation's address is a single change. Constants fit better than a computed name such as nameof on the method, because the wire names start in lower case and should not move when somebody renames a C# method. The remote side probably matches on these exact strings, so I copy them character for character.

For the failure handling I add one private generic method, WarnOnFailure, which takes a Func, runs it inside the try, and logs and rethrows as the blocking methods do now. Each blocking method becomes a single return that hands it a lambda containing the same _httpSender.Post call, with the same type argument and the same payload. The compiler infers the response type from the lambda, so Response<int>, Response<Unit> and the list response all work without being written an extra time.

The tempting alternative is a helper that takes the payload and the operation name and makes the Post call itself, which would shrink the methods further. I decide against it for two reasons. It would have to declare a parameter type for the payload, probably object, and the present calls pass concrete commands and requests without saying what the sender accepts. Keeping the Post call in the lambda leaves overload resolution just as it is. The other reason is the log: with such a helper the trace captured at the catch would stop inside the helper and no longer say which operation failed. With the lambda, the frame of the lambda itself is in the trace, and its generated name contains the name of the enclosing method.

Take a blocking create whose sender throws an InvalidOperationException with the message "refused". Today the catch in CreateStockProductInstanceDraft logs one warning holding the type, the message and the trace up to that method, and the same exception object goes on to the caller. With the new lines WarnOnFailure logs one warning with the same type and message, and the bare throw passes on the same object. The trace text differs slightly: it runs through the lambda and ends, at the moment of logging, in WarnOnFailure. That is the one visible difference in the log, and anything that matches on whole trace text would notice it.

Now take the successful case. DeleteStockProductInstanceDraftAsync with some command calls PostAsync today with that command, "inventory", "stockProductInstanceDraft" and "deleteStockProductInstanceDraft", and returns the task it receives. Under the new lines the arguments have the same values, since the constants hold the same strings, and the caller gets the very same task object. The blocking delete passes the same three strings and returns the sender's Response<Unit> unchanged.

There is one corner in the async methods. If a sender returned null instead of a task, the ConfigureAwait call would throw a NullReferenceException inside the method today; afterwards the null would be returned and the failure would come when the caller awaits it. A working sender does not do that, and only a careless stub in a test could. I accept the shift rather than keep a misleading line for it. A PostAsync that throws before giving back a task still throws straight out of the method, as it does now.

I leave the asymmetry between the two styles alone. The async methods do not log failures, and the comment on the create method states this as a deliberate choice: the task is returned rather than awaited. Awaiting in order to share WarnOnFailure would change what is logged and when exceptions surface, which is a different decision from tidying the addresses. The lambda costs a small closure and a delegate per blocking call, which is nothing next to an HTTP post, and it runs at once on the calling thread.

Nothing public changes. The method signatures and the constructor keep their shape, and the module setup registers this class both as the web client and as the plain blocking interface, so both registrations go on resolving the same way. The constants and the helper are private, so no other code can come to depend on them. The Exception type and the Func delegate both come from System, which the present catch blocks already need, so no further import is called for.

A test should use a recording sender and check, for each of the four operations, that the blocking and the async method pass the same payload and the same three strings, compared against literal expected values rather than against each other alone. A second test should let the blocking Post throw and check that exactly one warning is logged, that it contains the exception's message, and that the exception reaching the caller is the same instance. A third should check that an async method returns the very task the sender handed back.

@@ -24,6 +24,15 @@
     internal class StockProductInstanceDraftApiServiceClient : WebClient<IStockProductInstanceDraftApiServiceAsyncClient>,
         IStockProductInstanceDraftApiServiceAsyncClient, IStockProductInstanceDraftApiServiceClient
     {
+        // The two leading names of every call, then one name per operation. Both methods of a pair
+        // use the same operation constant, so they reach the same endpoint.
+        private const string AreaSegment = "inventory";
+        private const string ServiceSegment = "stockProductInstanceDraft";
+        private const string CreateOperation = "createStockProductInstanceDraft";
+        private const string DeleteOperation = "deleteStockProductInstanceDraft";
+        private const string GetForStockDraftEntryOperation = "getProductInstanceDraftsForStockDraftEntry";
+        private const string UpdateOperation = "updateStockProductInstanceDraft";
+
         public StockProductInstanceDraftApiServiceClient(WebClientConfiguration config, ILog<StockProductInstanceDraftApiServiceClient> log, IHttpSender httpSender)
             : base(config, log, httpSender)
         {
@@ -42,79 +51,55 @@
         /// </summary>
         public Task<Response<int>> CreateStockProductInstanceDraftAsync(CreateStockProductInstanceDraftCommand command)
         {
-            var task = _httpSender.PostAsync<Response<int>>(command, "inventory", "stockProductInstanceDraft", "createStockProductInstanceDraft");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<int>>(command, AreaSegment, ServiceSegment, CreateOperation);
         }
 
         public Response<int> CreateStockProductInstanceDraft(CreateStockProductInstanceDraftCommand command)
         {
-            // Wraps the call so that any failure is recorded at Warn level with its full ToString
-            // text: type, message and stack trace. The bare throw then rethrows the same exception
-            // with its original stack trace.
-            try
-            {
-                return _httpSender.Post<Response<int>>(command, "inventory", "stockProductInstanceDraft", "createStockProductInstanceDraft");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return WarnOnFailure(() => _httpSender.Post<Response<int>>(command, AreaSegment, ServiceSegment, CreateOperation));
         }
 
         public Task<Response<Unit>> DeleteStockProductInstanceDraftAsync(DeleteStockProductInstanceDraftCommand command)
         {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "stockProductInstanceDraft", "deleteStockProductInstanceDraft");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<Unit>>(command, AreaSegment, ServiceSegment, DeleteOperation);
         }
 
         public Response<Unit> DeleteStockProductInstanceDraft(DeleteStockProductInstanceDraftCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "inventory", "stockProductInstanceDraft", "deleteStockProductInstanceDraft");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return WarnOnFailure(() => _httpSender.Post<Response<Unit>>(command, AreaSegment, ServiceSegment, DeleteOperation));
         }
 
         public Task<Response<IList<StockProductInstanceDraft>>> GetProductInstanceDraftsForStockDraftEntryAsync(GetProductInstanceDraftsForStockDraftEntryRequest request)
         {
-            var task = _httpSender.PostAsync<Response<IList<StockProductInstanceDraft>>>(request, "inventory", "stockProductInstanceDraft", "getProductInstanceDraftsForStockDraftEntry");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<IList<StockProductInstanceDraft>>>(request, AreaSegment, ServiceSegment, GetForStockDraftEntryOperation);
         }
 
         public Response<IList<StockProductInstanceDraft>> GetProductInstanceDraftsForStockDraftEntry(GetProductInstanceDraftsForStockDraftEntryRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<IList<StockProductInstanceDraft>>>(request, "inventory", "stockProductInstanceDraft", "getProductInstanceDraftsForStockDraftEntry");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return WarnOnFailure(() => _httpSender.Post<Response<IList<StockProductInstanceDraft>>>(request, AreaSegment, ServiceSegment, GetForStockDraftEntryOperation));
         }
 
         public Task<Response<Unit>> UpdateStockProductInstanceDraftAsync(UpdateStockProductInstanceDraftCommand command)
         {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "stockProductInstanceDraft", "updateStockProductInstanceDraft");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<Unit>>(command, AreaSegment, ServiceSegment, UpdateOperation);
         }
 
         public Response<Unit> UpdateStockProductInstanceDraft(UpdateStockProductInstanceDraftCommand command)
         {
+            return WarnOnFailure(() => _httpSender.Post<Response<Unit>>(command, AreaSegment, ServiceSegment, UpdateOperation));
+        }
+
+        /// <summary>
+        /// Runs a blocking post so that any failure is recorded at Warn level with its full ToString
+        /// text: type, message and stack trace. The bare throw then rethrows the same exception with
+        /// its original stack trace. The caller passes the whole post as a lambda, which keeps the
+        /// name of the failing operation in the logged trace.
+        /// </summary>
+        private TResponse WarnOnFailure<TResponse>(Func<TResponse> post)
+        {
             try
             {
-                return _httpSender.Post<Response<Unit>>(command, "inventory", "stockProductInstanceDraft", "updateStockProductInstanceDraft");
+                return post();
             }
             catch (Exception ex)
             {
